Entries that lack required text vanish from the schema graph without a trace, and relative URLs are rewritten just as quietly. An author can get a flat list of the relative URLs in a piece of graph JSON, but not where each one sits. Nothing at all tells them that an entry will be left out, or which field caused it. We want a way to ask, for stored graph JSON and for schema items not yet serialized, what will be fixed and exactly where. Asking must change nothing, and current output and the existing URL list must stay as they are.

The graph code makes two kinds of correction before a payload goes out. It removes entries that lack required text, and it makes URL fields absolute. Both are sensible for what a search engine receives, but they are silent. A Course with a name and a description made of spaces simply isn't in the result, and whoever wrote it has no way to learn that from this class.

The only reporting today is RelativeUrls, and it covers half of the problem. It returns the original strings in document order, so a value that appears under two entries shows up twice with nothing to tell the occurrences apart. It says nothing about missing text. The check for that, LacksRequiredText, works out the answer field by field and then collapses it to a single bool, so the useful part is thrown away.

So I want a listing that covers both corrections and gives each one a place. I name it Repairs, and each result carries a kind, a path, the original value and the replacement. For a dropped entry the value and replacement are null, because the path to the field that lacks its text is the whole message. If an entry lacks two fields it yields two results, so an author can fix both in one pass.

For the path I choose JSON Pointer over a dotted notation. Keys in this kind of document include names such as @id, and JSON-LD also permits full addresses as keys, which contain dots and slashes. A pointer has a defined escape for both of its special characters, so "~" becomes "~0" and "/" becomes "~1", in that order. Dotted paths would need an invented quoting rule.

The URL side should not get a second walk. AbsoluteUrls already serves a recording mode and a rewriting mode, and the value of that arrangement is that the report cannot disagree with the rewrite. I keep it and change what the recording mode stores, from a bare string to a Repair. RelativeUrls then picks the values out of those results. It still walks the same tree in the same order, so its list is the same, including for JSON whose root is an object.

The path is an optional last argument that defaults to null, and a null path stays null at every step down. That way the rewriting walk, which runs on real output, builds no path strings, and neither does RelativeUrls, which has no use for them. Only the new listing starts from an actual entry path.

For the text side I split LacksRequiredText. The test moves into MissingText, which returns the fields that fail it, and LacksRequiredText asks whether there are any. The rule itself does not move: a field fails when it is absent, not a string, or blank after trimming. The type must still be a plain string for an entry to be examined at all. An entry whose @type is a list is skipped as it is now, and the listing agrees with that because it asks the same method.

Stored JSON alone would not be enough. Serialize runs MakeValid before it writes, so by the time its text exists the offending entries should already be gone, and listing that text would report nothing. I know that the content stub writes its schema through Serialize, which is exactly where an author's incomplete Course would disappear. The listing therefore also has to accept the items themselves.

For that it needs the same tree that Serialize validates, with main entities added and cleaning done, but before validation. I lift that preparation out of Serialize into ToGraph, which returns null when the text does not read back as a list of matching length. Serialize keeps its fallback for that case and writes the original objects. The listing returns nothing there, which is right, since the fallback makes no corrections.

Take stored JSON with two entries: a Course named "Scales" with the description " ", and an Organization whose logo is "img/logo.png". Today RelativeUrls gives one string, "img/logo.png", and the Course goes unmentioned. With the new listing I get two results. The first is EntryDropped at "/0/description". The second is MadeAbsolute at "/1/logo", with "img/logo.png" as its value and whatever Absolute returns for it as the replacement. RelativeUrls still gives its one string.

Positions count entries as written. In that example the logo is at "/1/logo" even though the Organization comes first once the Course has gone. An author looks for the problem in the source, so numbering after removal would point at the wrong entry. For items, the same number is the position in the sequence that was passed in.

There is one deliberate difference from RelativeUrls. If that Course also had a relative url, RelativeUrls would list it, as it does now, but Repairs would not, because a dropped entry never has its URLs rewritten. Reporting it as made absolute would be false. Blank text and JSON that is not an array give an empty listing, since neither has entries to correct.

No caller has to change. Serialize keeps its signature and its result, and RelativeUrls still returns a list of strings. The additions a caller can notice are the two Repairs overloads and the Repair and RepairKind types nested in SchemaGraph. Both overloads work on a tree they have read for themselves and record without writing, so the caller's JSON and items are left as they were.

A test should pin the example above, both as JSON and as items, including the original numbering after a dropped entry. It should also cover an entry lacking both required fields, a relative URL inside a list under image, which should come out as something like "/0/image/1", and a key containing a slash. Alongside those, I want checks that RelativeUrls returns the same strings as before for an object root and for a Course that is about to be dropped, and that Serialize writes the same text in both its pretty and compact forms.

@@ -3,7 +3,8 @@
  * serialized and then read back as plain dictionaries and lists. Each entry is given a mainEntity
  * node and cleaned. Entries that lack required text are removed, and URL fields are made absolute.
  * Render joins a stored graph array and extra page items inside one @context/@graph envelope, and
- * fixes the stored part the same way. SeoTitles builds page titles and title variants.
+ * fixes the stored part the same way. Repairs lists those fixes and where they fall, without making
+ * them. SeoTitles builds page titles and title variants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,33 @@
         static readonly ZJsonSerializationOpts PlainValues = new ZJsonSerializationOpts { ObjectsAsDictionaries = true };
 
         /// <summary>
+        /// MadeAbsolute: a URL field holds a value that Absolute changes. EntryDropped: a top-level
+        /// entry is left out because a field lacks its required text.
+        /// </summary>
+        public enum RepairKind { MadeAbsolute, EntryDropped }
+
+        /// <summary>
+        /// One fix made to a graph before it goes out. Path is a JSON Pointer to the field, such as
+        /// /0/image/1, and counts entries as written, before any are dropped. Value and Replacement
+        /// are null for a dropped entry.
+        /// </summary>
+        public sealed class Repair
+        {
+            public Repair(RepairKind kind, string path, string value, string replacement)
+            {
+                Kind = kind;
+                Path = path;
+                Value = value;
+                Replacement = replacement;
+            }
+
+            public RepairKind Kind { get; }
+            public string Path { get; }
+            public string Value { get; }
+            public string Replacement { get; }
+        }
+
+        /// <summary>
         /// Serializes the items, reads the text back as a plain tree, then decorates and cleans
         /// each entry by index before writing it out. If the text does not read back as a list of
         /// the same length, the fallback writes the original objects with no mainEntity, cleaning
@@ -46,11 +74,26 @@
         public static string Serialize(IEnumerable<SchemaItemJson> items, bool pretty = true)
         {
             var itemList = items.ToList();
-            var list = itemList.Cast<object>().ToList();
+            var free = ToGraph(itemList);
+            if (free == null)
+            {
+                var list = itemList.Cast<object>().ToList();
+                return pretty ? ZJson.PrettyPrintObject(list, null) : ZJson.SerializeObject(list, null);
+            }
+            MakeValid(free);
+            return WritePlain(free, pretty);
+        }
+
+        /// <summary>
+        /// The items as a plain tree, decorated and cleaned but not yet made valid, so entry i is
+        /// still item i. Null when the text does not read back as a list of the same length.
+        /// </summary>
+        static List<object> ToGraph(List<SchemaItemJson> itemList)
+        {
             // Read back plainly before cleaning.
-            if (!(ReadPlain(null, ZJson.SerializeObject(list, null)) is List<object> free) || free.Count != itemList.Count)
-            {
-                return pretty ? ZJson.PrettyPrintObject(list, null) : ZJson.SerializeObject(list, null);
+            if (!(ReadPlain(null, ZJson.SerializeObject(itemList.Cast<object>().ToList(), null)) is List<object> free) || free.Count != itemList.Count)
+            {
+                return null;
             }
             for (var i = 0; i < itemList.Count; i++)
             {
@@ -60,8 +103,7 @@
                     free[i] = Clean(entry);
                 }
             }
-            MakeValid(free);
-            return WritePlain(free, pretty);
+            return free;
         }
 
         /// <summary>
@@ -255,12 +297,53 @@
         /// </summary>
         public static List<string> RelativeUrls(string json)
         {
-            var relative = new List<string>();
+            var relative = new List<Repair>();
             if (!string.IsNullOrWhiteSpace(json))
             {
                 AbsoluteUrls(ReadPlain(null, json), false, relative);
             }
-            return relative;
+            return relative.Select(repair => repair.Value).ToList();
+        }
+
+        /// <summary>
+        /// Lists, in document order, what Render would fix in a stored graph, without fixing it.
+        /// Blank or non-array text has no entries to fix and gives an empty list.
+        /// </summary>
+        public static List<Repair> Repairs(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json) || !(ReadPlain(null, json) is List<object> free))
+            {
+                return new List<Repair>();
+            }
+            return RepairsOf(free);
+        }
+
+        /// <summary>
+        /// Lists what Serialize would fix in the items. Its output is already fixed, so only the
+        /// items can tell. Empty when Serialize would fall back to the original objects.
+        /// </summary>
+        public static List<Repair> Repairs(IEnumerable<SchemaItemJson> items)
+        {
+            var free = ToGraph(items.ToList());
+            return free != null ? RepairsOf(free) : new List<Repair>();
+        }
+
+        static List<Repair> RepairsOf(List<object> graph)
+        {
+            var repairs = new List<Repair>();
+            for (var i = 0; i < graph.Count; i++)
+            {
+                string path = Step(string.Empty, i);
+                var missing = MissingText(graph[i]);
+                if (missing.Count > 0)
+                {
+                    // A dropped entry never has its URLs rewritten, so they are not listed.
+                    repairs.AddRange(missing.Select(field => new Repair(RepairKind.EntryDropped, Step(path, field), null, null)));
+                    continue;
+                }
+                AbsoluteUrls(graph[i], false, repairs, path);
+            }
+            return repairs;
         }
 
         // The schema properties that are an image by their own definition, whatever the field name: thumbnailUrl is
@@ -339,6 +422,12 @@
 
         static bool LacksRequiredText(object node)
         {
+            return MissingText(node).Count > 0;
+        }
+
+        // The required fields that the entry lacks; empty for a type that requires none.
+        static List<string> MissingText(object node)
+        {
             if (node is Dictionary<string, object> obj
                 && obj.TryGetValue("@type", out var type)
                 && type is string typeName
@@ -346,18 +435,29 @@
             {
                 // A field counts as missing when it is absent, not a string, or blank after
                 // trimming. Example: a Course with a name but a description of spaces is removed.
-                return required.Any(field => obj.TryGetValue(field, out var value) ? !(value is string text && text.Trim().Length > 0) : true);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// One walk serves two modes. With a list, it only records the original values. With null,
-        /// it writes the absolute values in place. Returns whether any value differed. A string
-        /// under a URL field is handled directly, while a list or object under one is descended
-        /// with urlValued set.
-        /// </summary>
-        static bool AbsoluteUrls(object node, bool urlValued, List<string> relative)
+                return required.Where(field => !(obj.TryGetValue(field, out var value) && value is string text && text.Trim().Length > 0)).ToList();
+            }
+            return new List<string>();
+        }
+
+        // One JSON Pointer step down. A null path stays null, so a walk that needs no paths builds none.
+        static string Step(string path, string key)
+        {
+            return path == null ? null : path + "/" + key.Replace("~", "~0").Replace("/", "~1");
+        }
+
+        static string Step(string path, int index)
+        {
+            return path == null ? null : path + "/" + index;
+        }
+
+        /// <summary>
+        /// One walk serves two modes. With a list, it only records what would change, placed under
+        /// path when one is given. With null, it writes the absolute values in place. Returns
+        /// whether any value differed. A string under a URL field is handled directly, while a list
+        /// or object under one is descended with urlValued set.
+        /// </summary>
+        static bool AbsoluteUrls(object node, bool urlValued, List<Repair> relative, string path = null)
         {
             bool changed = false;
             if (node is Dictionary<string, object> obj)
@@ -371,13 +471,13 @@
                         if (absolute != value)
                         {
                             // A scratch walk collects what would change; only the stored copy gets the write.
-                            if (relative != null) { relative.Add(value); } else { obj[key] = absolute; }
+                            if (relative != null) { relative.Add(new Repair(RepairKind.MadeAbsolute, Step(path, key), value, absolute)); } else { obj[key] = absolute; }
                             changed = true;
                         }
                         continue;
                     }
                     // An object reached with true ignores the flag and judges its own keys.
-                    changed |= AbsoluteUrls(obj[key], isUrl, relative);
+                    changed |= AbsoluteUrls(obj[key], isUrl, relative, Step(path, key));
                 }
                 return changed;
             }
@@ -391,12 +491,12 @@
                         string absolute = Absolute(value);
                         if (absolute != value)
                         {
-                            if (relative != null) { relative.Add(value); } else { list[i] = absolute; }
+                            if (relative != null) { relative.Add(new Repair(RepairKind.MadeAbsolute, Step(path, i), value, absolute)); } else { list[i] = absolute; }
                             changed = true;
                         }
                         continue;
                     }
-                    changed |= AbsoluteUrls(list[i], false, relative);
+                    changed |= AbsoluteUrls(list[i], false, relative, Step(path, i));
                 }
             }
             return changed;
